Saving in the profile edit dialog copies every field into the profile before it checks anything. When a check fails (a blank name, a name with characters other than letters, digits and spaces, or a name already used by another profile) the dialog stays open, but the profile has already been changed. If the user then cancels, the caller keeps a profile with the rejected name and the other new values, even though the dialog reports cancel. A rejected save should leave the profile exactly as it was. Only a save that passes every check should change it.

OnSaveClick starts by writing into the profile. It sets the global Git option from globalGitCheck, and then runs the directory check, which may swap the path box text for the temp path. It then assigns Name, Path and GitPreferences from the text boxes, trims Name and Path in place, and sets Default to "YES" or empty. Only after that does it check for a blank name, for the letters/digits/spaces rule, for duplicate names and for a blank path. Each failing check shows a message box, moves focus back to the offending box and returns.

The comment above the method says this directly: a rejected save "returns early with the profile already changed". That is the bug. The dialog gets the profile by ref, and the caller builds it with `new ProfileEditDialog(ref profile, list)`, so every assignment lands on the caller's object at once. After a failed save the user can still cancel with the Cancel button or Escape. OnCancelClick only clears ShowState and closes with DialogResult false. It does not undo anything. So the caller sees "cancelled" but holds a profile whose name, path, Git preferences, default flag and global Git option are the values the dialog just rejected.

Here is a concrete case. Someone opens a profile named "Notes", types "notes_2" into the name box, picks an existing folder, ticks the default box and presses Save. Today the profile becomes Name "notes_2", Path set to that folder, Default "YES", and the global Git option is set to match the checkbox. The alphanumeric check then fails at the underscore and the method returns. If the user presses Escape now, the dialog closes with DialogResult false, but the profile is still named "notes_2", which is a name the dialog itself considers invalid. The duplicate-name rejection behaves the same way: the caller's profile ends up with another profile's name.

The fix is to separate gathering from committing. I read every control value into locals and run all checks against those locals. The profile is written only at the end, right before the timeout is set and DialogResult becomes true. After the change, the example above leaves the profile as Name "Notes" with its old path, default flag and Git option. Only ShowState is cleared by the cancel, which already happens today.

One alternative the code suggests is to snapshot the profile's fields at the top of OnSaveClick and restore them in each early-return branch. I don't want that. There are four return paths, each would need the same five-field restore, and any future check would have to remember it. Another alternative is to snapshot in OnLoaded and restore in OnCancelClick. That would fix the cancel path but still leave the profile half-edited while the dialog is open, and it would make cancel undo more than the show-state reset it is documented to do. Deferring the writes is the smallest change that makes the invariant true by construction.

The locals mirror the current assignments exactly. The name is nameBox.Text trimmed and the path is pathBox.Text trimmed, read after the directory check so the temp-path substitution is still picked up. Git preferences are gitConfigBox.Text, untrimmed as before. The default value is "YES" or empty, computed from defaultCheck.IsChecked.Value as before. The global option is "-c" when globalGitCheck is checked and empty otherwise. I keep the same if/else shape the method already uses, not ternaries, to stay in the file's style.

I keep the order in which things happen. The global option is computed first, the directory check and its message box still come next, and the default flag is still read (including the .Value access) before any validation. So a null IsChecked on the default box fails at the same point as before. The validation order stays blank name, then alphanumeric, then duplicates, then blank path, and every message text and focus target stays the same.

The writes at the end happen in the same order as today: GlobalGitOption, then Name, Path, GitPreferences and Default, followed by Timeout = "10", DialogResult = true and Close. Today Name and Path are first assigned untrimmed and then trimmed. Now the trimmed values are assigned once. If the setters have side effects, the final state is the same, though a setter now runs once where it ran twice. I expect these to be plain properties, but that still has to be checked against ProfileItem.

The duplicate check reads profile.ShowState() and profile.OriginalName(). Save never wrote either of them, so reading them before the commit changes nothing. The only change in that loop is that the comparison uses the local trimmed name, which is the same string profile.Name held at that point before. The comparison against nameBox.Text stays as it is. Whether the untrimmed text there is right is a separate question and not part of this fix.

One visible side effect of a rejected save stays: when the directory does not exist, pathBox.Text is still replaced by the temp path before validation. That changes only the control, not the profile, and the user sees it after the message box. Leaving it means a second Save attempt behaves as it does today.

Two comments need mending. The summary on OnSaveClick currently describes the early return with the profile already changed, and that will no longer be true. The header comment at the top says OnSaveClick "writes them back, validates them", which gets the order wrong after the change. Both should say that values are checked first and written only when every check passes, and that a rejected save leaves the profile unchanged.

Callers notice one thing. After a dialog that ends with DialogResult false, the profile now holds its original Name, Path, GitPreferences, Default and global Git option, even if the user pressed Save and was rejected first. A successful save produces exactly the same profile as before, including the forced Timeout of "10". Nothing about the constructor signature or the ref parameter changes.

A test should open the dialog on a profile with known values, then set the name box to something invalid such as "notes_2", set the path to an existing directory, tick the default and global Git boxes, and invoke save. It should then invoke cancel and assert that Name, Path, GitPreferences, Default and GlobalGitOption() are all unchanged and that ShowState() is empty. A second case should use a name present in existingNames with a Normal show state and assert the same. A third case should be a valid save, asserting that the trimmed name and path, "YES" for default, "-c" for the Git option and "10" for the timeout all land on the profile.

A blank-path rejection is hard to reach in practice. An empty or whitespace path fails Directory.Exists and is replaced by the temp path before the trim. The locals do not change that, and the check still reads the trimmed path just as it read profile.Path before.

@@ -1,8 +1,9 @@
 /*
  * Edits a ProfileItem in a modal dialog. OnLoaded copies the profile's name, path, default flag,
- * Git preferences and global Git option into the controls. OnSaveClick writes them back, validates
- * them and closes with DialogResult true only when every check passes. Cancel and Escape clear the
- * profile's show state and close with DialogResult false. existingNames supplies the names for the
+ * Git preferences and global Git option into the controls. OnSaveClick validates them, writes them
+ * back only when every check passes and then closes with DialogResult true; a rejected save leaves
+ * the profile untouched. Cancel and Escape clear the profile's show state and close with
+ * DialogResult false. existingNames supplies the names for the
  * duplicate check.
  */
 using System;
@@ -81,18 +82,21 @@
             nameBox.SelectionLength = nameBox.Text.Length;
         }
         /// <summary>
-        /// Every control value is written into the profile before any validation runs. A rejected
-        /// save therefore returns early with the profile already changed.
+        /// Control values are gathered into locals and checked first. The profile is written only
+        /// after every check passes, so a rejected save returns early with the profile unchanged.
         /// </summary>
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
+            // Nothing is written into the profile until every check below has passed, so a
+            // rejected save leaves it exactly as it was.
+            string globalOption;
             if (globalGitCheck.IsChecked == true)
             {
-                profile.GlobalGitOption("-c");
+                globalOption = "-c";
             }
             else
             {
-                profile.GlobalGitOption(string.Empty);
+                globalOption = string.Empty;
             }
             // A path that is not an existing directory, including an empty box, is replaced by the
             // system temp path after the user is told. The check runs on the untrimmed text.
@@ -101,20 +105,19 @@
                 MessageBox.Show("Path " + pathBox.Text + " does not exists, so it will be set .", StringResolver.Get(-1291545842), MessageBoxButton.OK, MessageBoxImage.Information);
                 pathBox.Text = Path.GetTempPath();
             }
-            profile.Name = nameBox.Text;
-            profile.Path = pathBox.Text;
-            profile.GitPreferences = gitConfigBox.Text;
-            profile.Name = profile.Name.Trim();
-            profile.Path = profile.Path.Trim();
+            string name = nameBox.Text.Trim();
+            string path = pathBox.Text.Trim();
+            string gitPreferences = gitConfigBox.Text;
+            string defaultValue;
             if (defaultCheck.IsChecked.Value)
             {
-                profile.Default = "YES";
+                defaultValue = "YES";
             }
             else
             {
-                profile.Default = string.Empty;
-            }
-            if (profile.Name == string.Empty)
+                defaultValue = string.Empty;
+            }
+            if (name == string.Empty)
             {
                 MessageBox.Show("Please enter the Name.", "Error - Blank Name", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 nameBox.Focus();
@@ -123,11 +126,11 @@
             }
             // Only letters, digits and spaces are allowed. For example, "Notes 2" passes, while
             // "notes_2" is rejected at the underscore.
-            for (int i = 0; i < profile.Name.Length;
+            for (int i = 0; i < name.Length;
                 i++)
             {
-                if (!Char.IsLetterOrDigit(profile.Name[i]) &&
-                    profile.Name[i] != ' ')
+                if (!Char.IsLetterOrDigit(name[i]) &&
+                    name[i] != ' ')
                 {
                     MessageBox.Show("Please enter an AlphaNumeric Name.", "Error - Blank Name", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     nameBox.Focus();
@@ -139,7 +142,7 @@
             for (int i = 0; i < existingNames.Count;
                 i++)
             {
-                if (existingNames[i] == profile.Name)
+                if (existingNames[i] == name)
                 {
                     // && binds tighter than ||, so a Normal state rejects every match and a
                     // Maximized state rejects it only when the original name differs from the box
@@ -157,13 +160,19 @@
                     }
                 }
             }
-            if (profile.Path == string.Empty)
+            if (path == string.Empty)
             {
                 MessageBox.Show("Please enter the Path.", "Error - Blank Path", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 pathBox.Focus();
                 pathBox.SelectAll();
                 return;
             }
+            // Every check has passed, so the gathered values are written into the profile now.
+            profile.GlobalGitOption(globalOption);
+            profile.Name = name;
+            profile.Path = path;
+            profile.GitPreferences = gitPreferences;
+            profile.Default = defaultValue;
             // Every saved profile gets a timeout of "10", whatever its previous value was.
             profile.Timeout = "10";
             DialogResult = true;
